In the brand picker, a search started while brands are still loading is silently lost. If someone submits a search, or clears the search box, while the first page or a further page is still on its way, the list fills with the old query's results. The search box then shows one query while the list shows another, and scrolling keeps appending pages of the old query. A search made during a load should never be lost. The list should end up showing the latest search text, and no answer that belongs to a superseded query should be shown.

Every load goes through GetProductBrands. It starts by checking IsLoading and returns at once if a load is already running. The comment above that check says plainly that such a call is dropped, not queued. For a page request that is harmless, because scrolling to the end again will ask for the page later. For a search it is not harmless. Search sets NextPageUrl to an empty string and then calls GetProductBrands. When that call is dropped, nothing remembers that the user asked for a different query.

It gets worse than simply doing nothing. The load that is still running finishes afterwards and sets NextPageUrl to result.Item2. That overwrites the reset Search just made. So the search is dropped, and the paging cursor is also put back to the old query's next page. GoToNextPage then happily appends more pages of the old query. The list and the search box disagree, and nothing fixes it until the user searches again at a quiet moment.

A concrete case: the constructor's initial load runs with SearchText null and NextPageUrl null. While it waits on ProductFactory.GetBrands, the user types "ab" and triggers SearchCommand. Today Search sets NextPageUrl to "" and calls GetProductBrands, which returns because IsLoading is true. The initial load then returns its first page of all brands, adds it after the default entry, and sets NextPageUrl to the URL of page two of the unfiltered list. The user sees "ab" in the box and an unfiltered list below it. Clearing the box during a load fails the same way, because the SearchText setter also goes through Search.

I want requests to be remembered, not acted on at once, because only one load may run at a time and I intend to keep that rule. The obvious alternative the code suggests is a second boolean, a "search pending" flag that Search sets when it finds IsLoading true. That works, but it needs to be cleared at the right moment. It also does not say which load the pending request belongs to. A counter of search requests is simpler to reason about. Search increments it every time. GetProductBrands notes its value before starting. When the answer comes back, the load compares the two. If they differ, at least one search was asked for in the meantime, and the answer belongs to an older query. Several quick searches during one load collapse into a single restart, which is what I want.

So Search always increments searchRequestCount. If IsLoading is true, it returns without touching NextPageUrl, because the running load is going to decide what happens next. Otherwise it does what it does now: it clears NextPageUrl and calls GetProductBrands.

Inside GetProductBrands, the IsLoading guard stays exactly as it is. I only reword its comment, since a search made during a load is now caught up with instead of being lost. Page requests made during a load are still dropped, as before. Before the try block, the method stores searchRequestCount in a local. After the await on ProductFactory.GetBrands, the existing code that builds brandList, sorts the page and appends it to Brands now runs only when the count has not moved. The assignment of NextPageUrl from result.Item2 sits under the same condition. That condition is what stops a stale answer from overwriting the cursor. The sorting logic and its comment are unchanged, only indented one level deeper.

After the finally block, the method checks the count again. If it moved, it resets NextPageUrl to "" and calls GetProductBrands once more. This sits after finally on purpose. By then IsLoading and IsRefreshing have been reset to false, so the new call is not rejected by the guard. The new call also notes the current count. If the user searches yet again during the restart, the same check catches it at the end of that load. The chain stops as soon as a load finishes with no new search in between.

There is a reason I restart by calling GetProductBrands directly and not Search. Calling Search would bump the counter again for no reason. The restart is not a new user request, only the delayed form of one that has already been counted. Resetting NextPageUrl here matters because the stale load left it alone. Without the reset, the restart would ask for the old query's next page with the new search text.

For the same example under the new lines: the initial load notes 0. Submitting "ab" raises the count to 1 and Search returns early. When the initial answer arrives, 0 differs from 1, so nothing is appended and NextPageUrl stays null. Finally resets IsLoading. The check after finally sees the mismatch, sets NextPageUrl to "" and loads again. That load clears Brands, adds the default brand back, and fetches with SearchText "ab". The list ends up filtered, and NextPageUrl points to page two of "ab".

During the discarded wait the list looks as it does today at the start of a fresh load. The existing code already clears Brands and adds the default entry before the await when NextPageUrl is blank. For a page load that gets superseded, the older items simply stay on screen until the restart clears them.

Exceptions need one thought. If GetBrands throws, the catch still awaits App.HandleConnectionException as today, and the finally resets the flags. Because the catch does not rethrow, control then reaches the check after finally. If a search came in meanwhile, it still runs. This means a failed superseded request still reports its error before the restart. I leave that reporting alone so as not to change how connection failures surface. If no search came in, the count is unchanged and nothing extra happens, which matches the present behaviour after a failure.

Other paths stay as they are. The constructor's first call notes a count of 0 and behaves exactly as now when nobody searches during it. GoToNextPage keeps its blank check and still ends in the IsLoading guard. Callers elsewhere only construct the view model with a caller and call GoToNextPage from the page, and neither signature changes. SelectedBrand is untouched, and so is GetDefaultBrand, which another component calls statically. I also update the class header comment so it mentions that a search during a load is not lost.

A test should pin down four things. A search issued while GetBrands has not yet completed must end with Brands holding only the default entry plus the results for the new text. NextPageUrl must come from the new query's answer. Several searches during one load must produce exactly one extra call to GetBrands, using the last text. A page request made during a load must still be ignored. Since ProductFactory.GetBrands is called statically, such a test probably needs a way to hold its task open. That still has to be checked against how the factory can be substituted.

@@ -2,8 +2,9 @@
  * Backs a searchable, paged brand picker shown as a modal. The constructor loads the first page.
  * SearchCommand and a cleared SearchText start over from the first page, while GoToNextPage
  * appends the page that NextPageUrl points to. Every load runs through GetProductBrands, and the
- * IsLoading flag lets only one run at a time. Picking a brand hands it to the caller given to the
- * constructor and closes the modal.
+ * IsLoading flag lets only one run at a time. A search asked for during a load is not lost: the
+ * running load throws its answer away and starts over for the current SearchText. Picking a brand
+ * hands it to the caller given to the constructor and closes the modal.
  */
 using App2_2019.Models;
 using App2_2019.Services;
@@ -70,6 +71,13 @@
         /// next page comes from, as returned by the last load.
         /// </summary>
         private string NextPageUrl { get; set; }
+
+        /// <summary>
+        /// Counts the fresh searches asked for. A load notes the value when it starts; if the value
+        /// has moved on by the time the server answers, the answer belongs to an older query and
+        /// is thrown away, and a load from the first page follows.
+        /// </summary>
+        private int searchRequestCount;
         public ObservableCollection<ProductBrand> Brands { get; }
 
         public ProductBrandsLookupViewModel(IProductBrandsLookupCaller caller)
@@ -86,15 +94,26 @@
 
         void Search()
         {
+            searchRequestCount++;
+
+            // While a load runs the request is only counted; that load sees the count change when
+            // it ends and starts over, so NextPageUrl is left for it to reset.
+            if (IsLoading)
+                return;
+
             NextPageUrl = "";
             GetProductBrands();
         }
 
         async void GetProductBrands()
         {
-            // A call made while a load is running is dropped, not queued.
+            // A page request made while a load is running is dropped, not queued. A search made
+            // meanwhile is counted by Search and caught up with once this load ends.
             if (IsLoading)
                 return;
+
+            // Notes which search this load serves, to tell afterwards whether its answer is stale.
+            int searchAtStart = searchRequestCount;
             try
             {
                 IsLoading = true;
@@ -109,19 +128,26 @@
                     Brands.Add(GetDefaultBrand());
 
                 Tuple<List<ProductBrand>, string> result = await ProductFactory.GetBrands(SearchText, NextPageUrl);
-                List<ProductBrand> brandList = new List<ProductBrand>();
-                if (result.Item1.Any())
+
+                // A search asked for during the wait makes this answer belong to an older query:
+                // none of it is shown, and NextPageUrl is left for the restart below to reset.
+                if (searchAtStart == searchRequestCount)
                 {
-                    result.Item1.ForEach(x => brandList.Add(x));
+                    List<ProductBrand> brandList = new List<ProductBrand>();
+                    if (result.Item1.Any())
+                    {
+                        result.Item1.ForEach(x => brandList.Add(x));
 
-                    // Sorting covers only this page: entries with Id 0 come first and the rest go
-                    // by name, so later pages are appended after earlier ones rather than merged.
-                    brandList = brandList.OrderByDescending(x => x.Id == 0).ThenBy(x => x.Name).ToList();
+                        // Sorting covers only this page: entries with Id 0 come first and the rest
+                        // go by name, so later pages are appended after earlier ones rather than
+                        // merged.
+                        brandList = brandList.OrderByDescending(x => x.Id == 0).ThenBy(x => x.Name).ToList();
 
-                    brandList.ForEach(x => Brands.Add(x));
+                        brandList.ForEach(x => Brands.Add(x));
+                    }
+
+                    NextPageUrl = result.Item2;
                 }
-
-                NextPageUrl = result.Item2;
             }
             catch (Exception e)
             {
@@ -132,6 +158,15 @@
                 // Reset on success and on failure, so a failed load does not block the next one.
                 IsLoading = false;
                 IsRefreshing = false;
+            }
+
+            // Searches asked for while this load ran were only counted; start over once, from the
+            // first page, for the latest SearchText. Searches during that load are caught the
+            // same way when it ends.
+            if (searchAtStart != searchRequestCount)
+            {
+                NextPageUrl = "";
+                GetProductBrands();
             }
         }
 
